Once the resurrection fighter is shown, nothing can stop it. The only way its run ends is the normal finish, and that always revives the player. If the battle ends or the scene is torn down mid-flight, the explosions stay live and the resurrection fires anyway.

A pooled fighter that updates before Show also sees all-zero timings. It ends at once and triggers a resurrection nobody asked for.

The fighter should:
- stay inert until it is shown;
- let callers ask whether a run is in progress;
- offer a way to abort that clears every explosion and returns the fighter without resurrecting.

Normal timing must stay exactly as it is.

Today the whole sequence lives in Update and is driven only by three numbers: StartBombTime, BombCooldown and BombLeft. Update first spends StartBombTime. Then each time BombCooldown drops below zero it either drops a bomb or, when BombLeft is no longer positive, does three things: clears the explosions under BombRoot, calls MyDestroy and calls BattleScene.Instance.Rseurrection(). There is no other exit. The object has no notion of whether it is in a run at all. It just keeps spending the numbers it was last given.

That gives two real gaps. The first is the start. Before Show has ever been called, StartBombTime, BombCooldown and BombLeft are all zero. The first Update therefore skips the delay, lowers BombCooldown to minus one frame's deltaTime, finds BombLeft at 0 and runs the finishing branch. The fighter returns itself and resurrects the player.

Whether that happens in practice depends on how the pool activates objects relative to Show. That is probably the same frame today, but nothing in this class protects it. The same applies after a finish: if the pool ever leaves a returned fighter active, the next frame would fire the finish branch again.

The second gap is the end. BattleScene and anything else that owns the fighter have no way to stop it. Without a stop, a run that should be abandoned still ends in Rseurrection().

There is also a smaller defect in the clearing loop. It walks BombRoot's children by rising index while calling OnMyDestroy on each. OnMyDestroy probably hands the explosion back to its pool, and that likely reparents it away from BombRoot. If so, every removal shifts the remaining children down one slot while i keeps rising.

Take three children as an example. Child 0 goes and the former child 2 becomes index 1. At i = 1 that child goes. The loop then stops with childCount 1, so the original child 1 survives. Walking from the last index down to zero removes every child whether or not OnMyDestroy detaches it, so it is safe either way. The new cancel path needs the same clearing, so I'm pulling it into one method used by both exits.

To fix the start and the end properly, I want the fighter to carry an explicit phase: Idle, Waiting and Bombing.

I considered only guarding with a bool "shown" flag on top of the existing numeric checks. That would fix the pre-Show case, but it leaves the delay and the bombing logic tangled in one method. It also gives cancel nothing clean to reset. A small enum lets Update dispatch to a waiting step and a bombing step, and makes "not running" a real state that both finish and cancel fall back to.

It also gives a cheap public IsRunning, which is simply phase != Idle. This is the piece callers need to decide whether there is anything to cancel.

Show keeps its signature and all its current assignments, and additionally sets the phase to Waiting at the end. The existing call Show(8, 0.6f, 0.2f, damage) therefore compiles and behaves as before.

I must keep the frame timing identical. The current delay check decrements and returns while StartBombTime > 0, and only on the next frame, when it is no longer positive, does it fall through to the cooldown logic in that same Update. The waiting step keeps that exact shape. While StartBombTime > 0 it decrements and returns. Once it is not positive it switches to Bombing and runs the bombing step in the same frame.

The bombing step keeps "BombCooldown -= Time.deltaTime" and only proceeds when BombCooldown < 0, written as an early return on >= 0. It also keeps the bomb body untouched: position formula, attackType 12, the Big_Boom sound, damage times Random.Range(0.9f, 1.1f), damageRange (2, 1), Init and OnAttack(null). After that come the decrement of BombLeft, resetting the cooldown and the screen shake.

Working through Show(8, 0.6f, 0.2f, d) under both versions gives the same result:
- about 0.6 s of waiting;
- the first bomb on the first frame after the delay, because BombCooldown starts at 0;
- eight bombs roughly 0.2 s apart, at x = 4 - 1 × (BombLeft - 0.5), i.e. -3.5 up to 3.5;
- a finish about one cooldown after the eighth bomb.

With _StartBombTime 0, both versions go straight to the cooldown logic on the first Update.

Finishing becomes its own method. It clears the bombs, sets the phase to Idle, then calls MyDestroy() and Rseurrection() in that order, the same order as today.

Cancel does the same clearing and resets the phase, but skips Rseurrection(). It also disables FighterUITweener and hides its object, because the fly-over is likely still playing and nothing else would hide it before the onFinished handler runs. It then calls MyDestroy so the fighter goes back to its pool, or is destroyed if Init was never called.

Cancel on an Idle fighter does nothing. That matters: a second Cancel, or a Cancel after a normal finish, must not return the same object to the pool twice.

The header comment describes Update's behaviour and the single way the sequence ends. I'll update it to mention the idle state before Show and the cancel path, so it stays true. The inline comments about base.Update still running during the delay, the first bomb on the first frame after it, and finishing one cooldown after the last bomb all remain accurate and move with their code.

Edge cases. A BombCount of 0 still finishes on the first expiry after the delay, exactly as now, since BombLeft starts at 0. Calling Show again while a run is in progress resets the numbers and the phase to Waiting as it does today. Any explosions already under BombRoot are cleared at the eventual finish or cancel. Cancel during Waiting works as well: there are simply no children to clear.

A test should pin down the following:
- an active fighter that never got Show stays put and never calls Rseurrection();
- Show(8, 0.6f, 0.2f, d) still produces eight bombs and then one resurrection, with the same timing;
- Cancel during Bombing leaves BombRoot with no children, makes IsRunning false and does not resurrect;
- a second Cancel is harmless;
- with several explosions live, the finish leaves BombRoot empty.

@@ -2,8 +2,10 @@
  * Pooled scene object that plays a fly-over tween and drops a timed row of explosions, then clears
  * them, returns itself and triggers BattleScene's resurrection. Show must run first: it moves the
  * fighter to the camera's x, restarts the tween, and sets the bomb count, damage and timings that
- * Update consumes. Update waits out StartBombTime and then spawns one bomb each time the cooldown
- * runs out. When no bombs are left, the next expiry ends the sequence.
+ * Update consumes. Until Show is called the fighter stays idle and Update does nothing. Update
+ * waits out StartBombTime and then spawns one bomb each time the cooldown runs out. When no bombs
+ * are left, the next expiry ends the sequence and triggers the resurrection. Cancel ends a running
+ * sequence early: it clears the explosions and returns the fighter without resurrecting.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     float BombDamage;
 
     float StartBombTime;
+
+    enum Phase
+    {
+        Idle,
+        Waiting,
+        Bombing,
+    }
+
+    Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// True from Show until the sequence finishes or is cancelled.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return phase != Phase.Idle; }
+    }
 
     GameObjectPool pool;
 
@@ -34,51 +53,81 @@
 	// Update is called once per frame
 	protected override void Update () {
         base.Update();
-	    // The early return still lets base.Update run during the delay.
-	    if (StartBombTime > 0)
-	    {
+        // An idle fighter has no timings yet, so nothing runs until Show.
+        switch (phase)
+        {
+            case Phase.Waiting:
+                UpdateWaiting();
+                break;
+            case Phase.Bombing:
+                UpdateBombing();
+                break;
+        }
+    }
+
+    void UpdateWaiting()
+    {
+        // The early return still lets base.Update run during the delay.
+        if (StartBombTime > 0)
+        {
             StartBombTime -= Time.deltaTime;
             return;
         }
 
-	    BombCooldown -= Time.deltaTime;
-	    // Show sets the cooldown to 0, so the first bomb spawns on the first frame after the
-	    // delay.
-	    if (BombCooldown < 0)
-	    {
-	        // Finishing happens one cooldown after the last bomb; each child explosion is
-	        // destroyed before the fighter itself.
-	        if (BombLeft <= 0)
-	        {
-	            for (int i = 0; i < BombRoot.childCount ; i++)
-	            {
-	                BombRoot.GetChild(i).GetComponent<DamageBody>().OnMyDestroy();
-	            }
-                MyDestroy();
-	            BattleScene.Instance.Rseurrection();
-	            return;
-	        }
-            GameObject BombObj = PoolManager.Instance.BorrowResource(PoolManager.ResurrectionBaozhaFilePath);
-            BombRoot.AttachChild(BombObj.transform, false);
-            // x runs from -4 toward +4 as BombLeft falls. With BombCount 4, BombLeft 4 gives
-            // 4-2*3.5 = -3 and BombLeft 1 gives 3; a count of 0 never reaches here.
-            BombObj.transform.localPosition = new Vector3( 4 - (8 / (float) BombCount) * (BombLeft-0.5f), Random.Range(-1.7f , 0.3f) ,0);
-
-	        DamageBody damageBody = BombObj.GetComponent<DamageBody>();
-            damageBody.attackType = 12;
-	        damageBody.hitSound = AudioManager.Big_BoomFilePath;
-	        // Each bomb deals ±10% of BombDamage.
-	        damageBody.damage = BombDamage * Random.Range(0.9f , 1.1f);
-	        damageBody.damageRange = new Vector2(2, 1);
-            damageBody.Init(PoolManager.Instance._resourcePool[PoolManager.ResurrectionBaozhaFilePath]);
-            damageBody.OnAttack(null);
-
-	        BombLeft--;
-	        BombCooldown = BombCooldownTime;
-
-            CameraManager.Instance.ShakeScreen(0 ,0.2f , 0.87f , 5 , true);
-
-	    }
+        phase = Phase.Bombing;
+        UpdateBombing();
+    }
+
+    void UpdateBombing()
+    {
+        BombCooldown -= Time.deltaTime;
+        // Show sets the cooldown to 0, so the first bomb spawns on the first frame after the
+        // delay.
+        if (BombCooldown >= 0)
+        {
+            return;
+        }
+
+        // Finishing happens one cooldown after the last bomb.
+        if (BombLeft <= 0)
+        {
+            Finish();
+            return;
+        }
+
+        DropBomb();
+
+        BombLeft--;
+        BombCooldown = BombCooldownTime;
+
+        CameraManager.Instance.ShakeScreen(0 ,0.2f , 0.87f , 5 , true);
+    }
+
+    void DropBomb()
+    {
+        GameObject BombObj = PoolManager.Instance.BorrowResource(PoolManager.ResurrectionBaozhaFilePath);
+        BombRoot.AttachChild(BombObj.transform, false);
+        // x runs from -4 toward +4 as BombLeft falls. With BombCount 4, BombLeft 4 gives
+        // 4-2*3.5 = -3 and BombLeft 1 gives 3; a count of 0 never reaches here.
+        BombObj.transform.localPosition = new Vector3( 4 - (8 / (float) BombCount) * (BombLeft-0.5f), Random.Range(-1.7f , 0.3f) ,0);
+
+        DamageBody damageBody = BombObj.GetComponent<DamageBody>();
+        damageBody.attackType = 12;
+        damageBody.hitSound = AudioManager.Big_BoomFilePath;
+        // Each bomb deals ±10% of BombDamage.
+        damageBody.damage = BombDamage * Random.Range(0.9f , 1.1f);
+        damageBody.damageRange = new Vector2(2, 1);
+        damageBody.Init(PoolManager.Instance._resourcePool[PoolManager.ResurrectionBaozhaFilePath]);
+        damageBody.OnAttack(null);
+    }
+
+    // Each child explosion is destroyed before the fighter itself.
+    void Finish()
+    {
+        ClearBombs();
+        phase = Phase.Idle;
+        MyDestroy();
+        BattleScene.Instance.Rseurrection();
     }
 
     public void Show(int _BombCount , float _StartBombTime , float _BombCooldownTime , float _BombDamage)
@@ -103,6 +152,38 @@
         BombCooldownTime = _BombCooldownTime;
 
         StartBombTime = _StartBombTime;
+
+        phase = Phase.Waiting;
+    }
+
+    /// <summary>
+    /// Stops a running sequence without resurrecting: clears the explosions, hides the fly-over
+    /// and returns the fighter. Does nothing when the fighter is not running.
+    /// </summary>
+    public void Cancel()
+    {
+        if (phase == Phase.Idle)
+        {
+            return;
+        }
+
+        ClearBombs();
+        phase = Phase.Idle;
+
+        FighterUITweener.enabled = false;
+        FighterUITweener.gameObject.SetActive(false);
+
+        MyDestroy();
+    }
+
+    // Walks backwards so explosions that leave BombRoot on destroy do not shift the ones still
+    // to be cleared.
+    void ClearBombs()
+    {
+        for (int i = BombRoot.childCount - 1; i >= 0; i--)
+        {
+            BombRoot.GetChild(i).GetComponent<DamageBody>().OnMyDestroy();
+        }
     }
 
     /// <summary>
